Dropping a PlaceItem whose name has no '#', or whose slot is missing or already hidden, throws inside the trigger handler after the accept sound has played. The item is then left half-handled: it sounded accepted but did not move, was not counted and can still be dragged. A later placement onto a slot that was just used can also throw when the slot is hidden. Placement should only go ahead when the item's slot can be found. Any other item should be ignored without errors, so that a bad name or a reused slot cannot break the arrangement scenes.

Today, once a PlaceItem enters the trigger, the handler plays the accept sound and resets `_ispicked`. Only then does it split the object's name at '#'. It builds the target name from the first two parts and calls `GameObject.Find` on it twice, once for x and once for y. The comment above the split admits the first weakness: a name without '#' gives one part, so `_nameParts[1]` throws. The second weakness is not written down. If no active object carries the joined name, `GameObject.Find` returns null and the `.transform` access throws a NullReferenceException.

Both failures happen in the worst spot. The sound has already played, so the player hears a placement. Nothing after the throw runs: no sorting order, no count, no move, and the Drag script and BoxCollider stay. The item sounds accepted but stays where it was and can still be dragged. That is a confusing state in a placement game.

A third failure sits in `makeFalse`. It receives the two name parts and searches again with `GameObject.Find(name + num)` one second later. `GameObject.Find` only returns active objects. Suppose two items lead to the same slot and both arrive within that second. Both are placed and counted, and both start a coroutine. The first coroutine hides the slot. The second finds nothing and throws on `SetActive`. A third such item, arriving after the slot is hidden, hits the null `.transform` in the handler instead.

All three come from one root. The slot is looked up by name several times and never checked, and the lookup happens after the handler has already committed to accepting the item. My fix is to resolve the slot once, first, and to decide from that one result whether the item is placed at all. The slot reference found then drives the move and the later deactivation, so no second search can come back empty.

I want the resolution in its own private method, `findSlot`. It splits the name into `_nameParts` exactly as before and returns null when there are fewer than two parts. Otherwise it returns the `GameObject.Find` result for the first two parts joined. This keeps the present naming rule unchanged. A name like lamp#2 still leads to lamp2, and a name with more parts, such as lamp#2#b, still ignores everything after the second part. I considered demanding exactly two parts or rejecting an empty first part, but both would turn away names that place correctly today. This task is only about items that cannot be placed at all.

In the handler, the lookup moves above the sound. When it returns null the handler returns at once. The sound, the `_ispicked` reset, the sorting order, the counters and the completion checks then run only for items that really have a slot. Those steps keep their current order and values: the sound and reset, then the sorting order of 2, then the per-scene counter, then the move and the component removal, then the coroutine, then the completion check.

The move and the removal of Drag and BoxCollider go into a second helper, `moveOntoSlot`, which takes the item and the slot. It reads the slot's x and y once instead of through two searches. It passes the same iTween hash as now (0.3 s, easeOutQuad, islocal true, the same oncomplete settings), destroys the same two components and keeps the existing comments about z and about counting once. `makeFalse` now takes the slot object itself rather than the two strings. After the same one-second wait it calls `SetActive(false)` on that reference, and it still clears `_nameParts` as before. Calling `SetActive(false)` on an object that is already inactive does nothing, so the two-items-one-slot case no longer throws.

Here are concrete cases. An item named lamp#2, with an active object lamp2 at x 1.5 and y -0.4, behaves the same under both versions: sound, sorting order 2, counter plus one in Scene-2 or Scene-5, a move to x 1.5 and y -0.4 with z untouched, Drag and BoxCollider gone, and lamp2 hidden one second later. An item named lamp2 with no '#' currently plays the sound and then throws IndexOutOfRangeException at `_nameParts[1]`. With the change, `findSlot` sees one part and returns null, and the handler returns with no sound. The item keeps sorting order, Drag and BoxCollider, and no counter moves. An item named lamp#9 with no lamp9 in the scene currently sounds and then throws NullReferenceException. Now it is ignored in the same quiet way.

One consequence is worth stating. A rejected item keeps its collider while it sits inside the trigger, so OnTriggerEnter will not fire for it again until it leaves and re-enters. That is fine, because there is still no slot for it. What happens to it on release is up to Drag, which probably leaves it where it was dropped. Nothing here changes that.

The counters and completion rules are unaffected in every case that works today. Scene-2 still counts up and runs `buttonMove` only on the seventeenth placement. Scene-5 still enables item1 to item3 on the first placement. Rejected items never reach the counting code, so they cannot push either counter toward those thresholds, and they cannot trigger the buttons early. Elsewhere in the program Acceptor components are only enabled or disabled, and the public `_acceptor` clip is untouched, so nothing outside the class has to change. `makeFalse` is private, so changing its parameters affects only this class.

The header comment describes how names map to slots. It needs a sentence on what happens to items that do not map. The inline comment saying `_nameParts[1]` throws becomes false and goes away, replaced by one explaining why the lookup comes first. The comment about the slot being deactivated after 1 s stays true and gains a note that the held reference is used.

A play-mode test should cover four cases. A well-named item must still move to its slot's x and y, add one to the right counter and hide the slot after a second. An item without '#' and one with an unknown slot must leave the counters unchanged, keep Drag and BoxCollider, and throw nothing. Two items sharing one slot and arriving within a second must both be placed and counted, with no exception when the slot is hidden. A third item for that slot, arriving after it is hidden, must be ignored.

@@ -1,7 +1,9 @@
 /*
  * Snaps dragged objects tagged PlaceItem onto their matching slot when they enter this trigger,
  * and counts each placement in the shared Scene_2.Static counters. The object's name, split at
- * '#', gives the name of the slot object that it moves to and that is later deactivated. When the
+ * '#', gives the name of the slot object that it moves to and that is later deactivated. An
+ * object whose name has no '#', or whose slot is not an active object in the scene, is left
+ * alone: it plays no sound, is not counted and keeps its Drag script and collider. When the
  * scene's target count is reached, Scene-2 slides the buttons named 1, 2 and 3 into view, and
  * Scene-5 turns on the item buttons.
  */
@@ -28,13 +30,16 @@
     {
         if (collider.gameObject.tag == "PlaceItem")
         {
+            // The slot is found before anything else happens, so an object that has no slot
+            // plays no sound, keeps its sorting order, Drag and BoxCollider and is not counted.
+            GameObject slot = findSlot(collider.gameObject);
+            if (slot == null)
+            {
+                return;
+            }
+
             GameObject.Find("Sound").GetComponent<AudioSource>().PlayOneShot(_acceptor);
             _ispicked = false;
-            // A name without '#' gives one part, so _nameParts[1] throws.
-            _nameParts = collider.gameObject.name.Split('#');
-            // For an object named lamp#2 the parts are lamp and 2, so the target is the object
-            // named lamp2. Only its x and y are used, so the placed object's z stays as it was.
-            Vector2 arrangePos = new Vector2(GameObject.Find(_nameParts[0] + _nameParts[1]).transform.position.x, GameObject.Find(_nameParts[0] + _nameParts[1]).transform.position.y);
             collider.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
 
             if (_scene.name.Equals("Scene-2"))
@@ -48,15 +53,10 @@
                 Scene_2.Static._arrangeItemS5++;
             }
 
-            iTween.MoveTo(collider.gameObject, iTween.Hash("x", arrangePos.x, "y", arrangePos.y, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true,
-                "oncomplete", "true", "oncompletetarget", gameObject));
-            Destroy(collider.gameObject.GetComponent<Drag>()); //for removing drag script
-            // Removing the collider as well keeps the placed object from entering any trigger
-            // again, so each object adds to the counter only once.
-            Destroy(collider.gameObject.GetComponent<BoxCollider>());
+            moveOntoSlot(collider.gameObject, slot);
             // The slot is deactivated after 1 s, by which time the 0.3 s move onto it has
-            // finished.
-            StartCoroutine(makeFalse(_nameParts[0], _nameParts[1]));
+            // finished. The slot found above is the one deactivated, so it is not searched again.
+            StartCoroutine(makeFalse(slot));
 
             if (_scene.name.Equals("Scene-2"))
             {
@@ -85,6 +85,22 @@
     }
 
     /// <summary>
+    /// Finds the slot an item belongs to. The item's name is split at '#' and the first two parts
+    /// are joined, so lamp#2 leads to the object named lamp2 and any further parts are ignored.
+    /// Returns null when the name has no '#' or no active object has the joined name.
+    /// </summary>
+    private GameObject findSlot(GameObject item)
+    {
+        _nameParts = item.name.Split('#');
+        if (_nameParts.Length < 2)
+        {
+            _nameParts = null;
+            return null;
+        }
+        return GameObject.Find(_nameParts[0] + _nameParts[1]);
+    }
+
+    /// <summary>
     /// Slides the three buttons to x 4 with delays of 0.5, 0.75 and 1 s, so they land one after
     /// another. Invoke finds hideDus by its name and runs it after 2 s, so renaming that method
     /// stops the call.
@@ -100,10 +116,27 @@
             "delay", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "true", "oncompletetarget", gameObject));
     }
 
-    IEnumerator makeFalse(string name, string num)
+    /// <summary>
+    /// Moves a placed item onto its slot in 0.3 s and takes away its Drag script and BoxCollider.
+    /// </summary>
+    private void moveOntoSlot(GameObject item, GameObject slot)
+    {
+        // Only the slot's x and y are used, so the placed object's z stays as it was.
+        Vector2 arrangePos = new Vector2(slot.transform.position.x, slot.transform.position.y);
+        iTween.MoveTo(item, iTween.Hash("x", arrangePos.x, "y", arrangePos.y, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true,
+            "oncomplete", "true", "oncompletetarget", gameObject));
+        Destroy(item.GetComponent<Drag>()); //for removing drag script
+        // Removing the collider as well keeps the placed object from entering any trigger
+        // again, so each object adds to the counter only once.
+        Destroy(item.GetComponent<BoxCollider>());
+    }
+
+    IEnumerator makeFalse(GameObject slot)
     {
         yield return new WaitForSeconds(1.0f);
-        GameObject.Find(name + num).SetActive(false);
+        // The slot is held rather than searched for, so a slot that another placement has
+        // already hidden is simply left inactive.
+        slot.SetActive(false);
         _nameParts = null;
     }
 
